The DATEADD formatter repeats itself in several places. Each datepart id is typed again for every spelling in the lookup table, the rule of three or four arguments is checked in two blocks that throw the same error, the looked-up id is copied into a second variable before use, and weekday has its own branch that does exactly what day does. This makes it easy to give one spelling the wrong id or to change only one copy. Please state each fact once, while every accepted datepart, result and error message stays as it is today.

The table that turns datepart names into ids is built by thirty-four separate s.j calls, and each one carries both a spelling and a number. There are only thirteen ids, so the number is typed two or three times for each datepart. Nothing ties "week", "wk" and "ww" together except that each line happens to end in 5. A slip in one digit would compile cleanly and send one abbreviation to another datepart while its siblings kept working.

The same habit shows in smaller form in Mr. The argument count is tested by two blocks, one for fewer than three and one for more than four, and both throw DuB.c with LA.hn(this) and the text "You must set one parameter." The comment above them already states a single rule, three or four arguments, so the code should read as a single rule too. As it stands, a reworded message could land in one block and miss the other.

The lookup result then goes through more steps than it needs. mpsID starts at -1, is overwritten if the key exists, and is copied to i, which the switch reads. Neither variable changes afterwards in those lines, so the copy only gives the reader a second name to track. Further down, id 6 has a branch that calls aDate.Q(intrvlID), which is the same body that ids 3 and 4 already share, and the comment beside case 3 says that dayofyear, day and weekday all pass the count unchanged to Q.

For the table I want one line per datepart: the id first, then all its spellings. A small private static method, AddPart, takes an int id and a params array of names and calls s.j(name, id) for each. The static constructor then holds thirteen calls, and each id stands in exactly one of them. A reviewer can check a datepart by reading one line instead of comparing the ends of three.

I considered replacing the numeric ids with an enum, or storing a delegate per datepart so that the switch disappears. Both go further than the repetition calls for. An enum would add a second set of names beside the strings, and delegates would have to cope with the week case, which multiplies the count by 7 before calling Q. The ids and the switch are easy to follow once each id is written once, so I keep them. I also keep JAC as the table type, because nothing here calls for a different container.

The order of work in the static constructor matters. AddPart writes to s, so s has to be assigned before the first call, and the assignment to a new JAC stays ahead of the list. The spellings go in with the same ids and in the same order as now, starting with "year" under 0 and ending with "ns" under 12. Whatever j does with a repeated key therefore does not come into play, as no spelling appears twice either before or after.

One detail deserves a check at compile time. Today j receives integer literals, and in the helper it receives an int variable. The lookup casts what S returns to int, so the value parameter is probably object or int, and both accept a variable as readily as a literal. Only a narrower numeric parameter would object, and the compiler would say so at once rather than let the behaviour shift quietly.

In Mr, the two count checks become one condition, cnt.Length < 3 || cnt.Length > 4, in front of the throw that is already there. With two arguments the present code throws from the first block, and with five it throws from the second; under the joined condition both reach the same throw with the same text. Three and four arguments pass in either form. The message is a poor description of the rule, but correcting it would change what callers receive, so I leave the wording alone.

For the lookup, mpsID is set in one statement: the cast value when ContainsKey is true, and -1 otherwise. I keep the ContainsKey test instead of calling S directly and testing for null, since I would rather not depend on what S does with a missing key. An empty or unknown datepart still gives -1, which matches none of the ids and so still ends in the default branch that the nearby comment mentions. The switch then reads mpsID directly.

Take the arguments "weekday", "5" and a valid date. Now the name is found under 6, i becomes 6, and the separate branch calls aDate.Q(5). Afterwards the name is still found under 6, and case 6 sits beside cases 3 and 4, so the shared body makes the same call, aDate.Q(5). Take "QQ" as a second input: it is lowercased to "qq", which gives 1 today and gives 1 again from the line that lists "quarter", "qq" and "q" together.

Weekday keeps its own id and does not borrow the one for day. The two are distinct names in the table, and folding their ids together would save nothing while hiding that weekday is a datepart in its own right. Stacking the case label is enough to share the call, and it makes the existing comment literally true of the code next to it. The summary on s also needs new wording, because the entries are now written through AddPart and not by the constructor body itself.

A test should run every one of the thirty-four spellings against a fixed date and check that spellings of the same datepart agree, with weekday and day giving equal results for the same count. It should also pin the boundaries of the argument count: two and five arguments raise the existing message, while three and four are let through. An unknown datepart and a null one should both still be refused. Those cases cover everything that is being restated here, and all of them should behave alike before and after.

@@ -14,8 +14,8 @@
 	internal class DMh : DMq, MelmeTro.RSBFormatter
 	{
 		/// <summary>
-		/// Maps lowercase datepart names and abbreviations to ids 0 to 12; it is written only by
-		/// the static constructor.
+		/// Maps lowercase datepart names and abbreviations to ids 0 to 12; the static constructor
+		/// creates it and fills it through AddPart.
 		/// </summary>
 		private static JAC s;
 
@@ -35,11 +35,7 @@
 		{
 			// Three or four arguments are accepted: datepart, count, date and an optional output
 			// format.
-			if (cnt.Length < 3) {
-				throw DuB.c(LA.hn(this), "You must set one parameter.");
-			}
-
-			if (cnt.Length > 4) {
+			if (cnt.Length < 3 || cnt.Length > 4) {
 				throw DuB.c(LA.hn(this), "You must set one parameter.");
 			}
 
@@ -71,15 +67,11 @@
 			// default branch and throws.
 			var lw = cnt[0] == null ? "" : cnt[0].ToLower();
 
-			var mpsID = -1;
-			if (s.ContainsKey(lw)) {
-				mpsID = (int) s.S(lw);
-			}
+			var mpsID = s.ContainsKey(lw) ? (int) s.S(lw) : -1;
 
-			var i = mpsID;
 			// Return values of the aDate calls are not used; the final text is read from aDate
 			// after the switch.
-			switch(i) {
+			switch(mpsID) {
 				case 0:
 					aDate.F(intrvlID);
 					break;
@@ -95,15 +87,13 @@
 				case 3:
 				// Dayofyear, day and weekday all pass the count unchanged to Q.
 				case 4:
+				case 6:
 					aDate.Q(intrvlID);
 					break;
 				case 5:
 					// Week uses the same Q call as day with the count times 7, so a count of 2
 					// passes 14.
 					aDate.Q(7 * intrvlID);
-					break;
-				case 6:
-					aDate.Q(intrvlID);
 					break;
 				case 7:
 					aDate.c(intrvlID);
@@ -143,40 +133,29 @@
 		/// </summary>
 		static DMh() {
 			s = new JAC();
-			s.j("year", 0);
-			s.j("yy", 0);
-			s.j("yyyy", 0);
-			s.j("quarter", 1);
-			s.j("qq", 1);
-			s.j("q", 1);
-			s.j("month", 2);
-			s.j("mm", 2);
-			s.j("m", 2);
-			s.j("dayofyear", 3);
-			s.j("dy", 3);
-			s.j("y", 3);
-			s.j("day", 4);
-			s.j("dd", 4);
-			s.j("d", 4);
-			s.j("week", 5);
-			s.j("wk", 5);
-			s.j("ww", 5);
-			s.j("weekday", 6);
-			s.j("dw", 6);
-			s.j("hour", 7);
-			s.j("hh", 7);
-			s.j("minute", 8);
-			s.j("mi", 8);
-			s.j("n", 8);
-			s.j("second", 9);
-			s.j("ss", 9);
-			s.j("s", 9);
-			s.j("millisecond", 10);
-			s.j("ms", 10);
-			s.j("microsecond", 11);
-			s.j("mcs", 11);
-			s.j("nanosecond", 12);
-			s.j("ns", 12);
+			AddPart(0, "year", "yy", "yyyy");
+			AddPart(1, "quarter", "qq", "q");
+			AddPart(2, "month", "mm", "m");
+			AddPart(3, "dayofyear", "dy", "y");
+			AddPart(4, "day", "dd", "d");
+			AddPart(5, "week", "wk", "ww");
+			AddPart(6, "weekday", "dw");
+			AddPart(7, "hour", "hh");
+			AddPart(8, "minute", "mi", "n");
+			AddPart(9, "second", "ss", "s");
+			AddPart(10, "millisecond", "ms");
+			AddPart(11, "microsecond", "mcs");
+			AddPart(12, "nanosecond", "ns");
+		}
+
+		/// <summary>
+		/// Enters every given spelling of one datepart in s under the same id; only the static
+		/// constructor calls it, after s is created.
+		/// </summary>
+		private static void AddPart(int id, params string[] names) {
+			foreach (string name in names) {
+				s.j(name, id);
+			}
 		}
 	}
 
